Lighting modes for the Patriot memory module are sent by casting `PatriotLedMode` to a byte by hand and repeating the raw 0x03 command byte at each call. The rule that every mode fits in a byte lives only in a comment. We want that rule checked by the compiler, and a single typed way to send a mode with its brightness/speed byte.

`PatriotLedMode` is declared with the default `int` underlying type. Its summary says the values must fit in a byte because they become the `P_Sel` byte, but nothing enforces that. A member such as 300 would compile, and the `(byte)` cast at the call site would silently turn it into 44. The device code sends modes as `RGBI2CMode(0x03, (byte)tmpPMode, tmpBrightnessSpeed, 0x00)`, and sends Static as `RGBI2CMode(0x03, 0x07, tmpBrightnessSpeed, 0x00)`. So the first argument 0x03 probably selects the mode command, the second is the mode, the third is brightness/speed, and the fourth is always zero. Each caller repeats that layout by hand.

I will give the enum an explicit `byte` underlying type. An out-of-range member then becomes a compile error, and the comment is rewritten to state that the type enforces the rule. The comment also names the mode byte of `RGBI2CMode`, since that is where the device code actually passes these values. Every current member fits: the largest are `DarkOff` at 100 and `McuSlefControl` at 0xFA. I considered only tightening the comment, but that leaves the gap open.

Next to the other entry points, I will add an internal helper that takes a `PatriotLedMode` and a brightness/speed byte and calls `RGBI2CMode` with a private constant 0x03 as `Data0` and 0x00 as `Data3`. It has to be internal, not public: the enum is internal, and a public method taking it would not compile. For example, passing `Static` with 0x10 sends (0x03, 0x07, 0x10, 0x00), the same bytes the existing Static line produces for that speed. Passing `McuSlefControl` with 0 sends (0x03, 0xFA, 0x00, 0x00), matching the existing self-control call.

Existing callers keep working unchanged. `(byte)tmpPMode` is still a valid cast, `case PatriotLedMode.ColorCycle:` still matches, and returning `PatriotLedMode.DarkOff` is unaffected. The values are probably not persisted anywhere, so the narrower storage type changes no saved format. A test should pin down that each enum member, cast to byte, equals its declared number. Moving the device code onto the helper can come separately.

@@ -5,9 +5,11 @@
 namespace Norrano.ULightingEffects.Devices.Patriot.MemoryModule
 {
     /// <summary>
-    /// The values must fit in a byte, because they are passed as the P_Sel byte of SetPattern.
+    /// The values must fit in a byte, because they are passed as the P_Sel byte of SetPattern
+    /// and as the mode byte of RGBI2CMode. The underlying type is byte so that the compiler
+    /// enforces this.
     /// </summary>
-    enum PatriotLedMode
+    enum PatriotLedMode : byte
     {
         Clean = 0,
         Breath = 1,
@@ -73,5 +75,20 @@
         [DllImport(ModuleName, CallingConvention = CallingConvention.StdCall, ExactSpelling = true, SetLastError = false)]
         public static extern void ShutdownSMB();
 
+        /// <summary>
+        /// The first RGBI2CMode byte that selects a lighting mode.
+        /// </summary>
+        private const byte ModeCommand = 0x03;
+
+        /// <summary>
+        /// Sends a lighting mode to the module through RGBI2CMode.
+        /// </summary>
+        /// <param name="mode">The mode to select.</param>
+        /// <param name="brightnessSpeed">The brightness/speed byte that accompanies the mode.</param>
+        internal static void SetMode(PatriotLedMode mode, byte brightnessSpeed)
+        {
+            RGBI2CMode(ModeCommand, (byte)mode, brightnessSpeed, 0x00);
+        }
+
     }
 }
